When a dialog presentation is too big for one segment, encoding fails with a size overflow and the log names only the allowed maximum. Nobody learns how far over it is, or whether the palette, one long region or heavy inline styling is to blame, so authors trim by guesswork. After an encode, successful or rejected for size, callers should be able to ask how many bytes over the limit it was, what the palette took, and what each region took, with its text bytes told apart from the rest, and which region is largest. Encoded bytes, result codes and the log message must stay as they are.

The size check at the end of Encode is the only place where a dialog presentation is judged too big. It computes m_length from the segment's start, compares it with 65522, and on failure logs a message whose only argument is 65522u before returning SizeOverFlow. The actual length goes into m_length, but neither the message nor the result carries it, and nothing says what the bytes were spent on.

That matters because the three things that fill a segment call for different remedies. A palette body is written only when the flag is PaletteUpdate, so a large one is fixed by not updating it there. A region with a lot of text has to be split or shortened. A region with modest text but many inline commands needs simpler styling. Today all three cases end in the same message.

The cause is that the knowledge exists for a moment and is then dropped. The palette encoder advances offset, so its size is the difference before and after the call. Encode_dialog_region knows the converted text length, writes it into a two-byte field and returns nothing. The conversion loop reads the command of every entry, so it can tell text from styling, but it returns only a total.

I want to keep these numbers as Encode goes along and expose them next to DialogStartPTS and DialogEndPTS, which already follow the pattern of letting a caller read something about the last encode. A caller probably reuses one segment object for many presentations, so the values have to describe the last Encode only. I therefore clear them at the top of Encode, ahead of the cast of the asset.

The obvious alternative is a separate method that predicts the size without writing. I rule it out because it would have to repeat the layout of the palette and the regions, and the palette's size belongs to ESTextSTPalette. Two descriptions of one layout drift apart. Measuring what was really written cannot disagree with the stream.

Putting the figures into the log message is the other tempting route. The message goes through a key, SizeOfDialogPresentationExceedMaximumSize, whose text presumably lives in a resource with its own placeholders, so extra arguments could be ignored or misprinted. I leave the call with the same key and value. The limit itself becomes a public constant, MAX_SEGMENT_LENGTH, since the comparison, the log argument and the new excess figure should all rest on one number.

For the split inside a region, I count as text only the parameter bytes of INLINE_TEXT_START entries. Their two header bytes and length byte are overhead, as is every other command in full. That makes TextLength a byte count of the stored text, not a character count, and the comment should say so. Font-set entries take the other branch of the loop and never reach the counter, which is right, because a font ID is styling.

Take a region whose asset text is one font-set entry followed by a text entry carrying five bytes. The font-set entry becomes four bytes in the stream and the text entry stays at eight, so the conversion returns 12. Today that 12 goes into the length field and is forgotten. With the new code the region reports TotalLength 16, since the style byte, the style ID byte and the two length bytes come on top, TextLength 5 and OverheadLength 11. With no palette, the segment is 31 bytes long, exactly as before.

Now take two regions that occupy 60000 and 6000 bytes with no palette update. Adding the 15 fixed bytes gives 66015. The present check finds that greater than 65522, logs 65522 and returns SizeOverFlow. The new code does the same, and in addition ExcessLength is 493, LargestRegionIndex is 0 and both region sizes can be read. The author knows that 493 bytes must go and where to look first.

The 15 fixed bytes are the three-byte descriptor, two five-byte PTS fields, the palette flag and the region count. I want that written in the comment, because it gives a relation that can be checked: 15 plus PaletteLength plus the sum of the region totals equals the segment length. If someone later adds a field to the layout and forgets the accounting, that sum is what exposes it.

A few edge cases shape the details. A length of exactly 65522 is accepted, because the comparison is strictly greater, so ExcessLength must be zero there and 1 at 65523. A region whose converted text exceeds 65535 bytes gets a truncated two-byte length field, but the segment is then over the limit and rejected anyway. The reported size comes from the int and not from the field, so it stays truthful in just the case where it is wanted.

A presentation with no regions should give an empty array and a largest index of -1, not an exception. When two regions tie, the first one wins. The region sizes are gathered in a local array and published only after the loop, so if an exception cuts Encode short, a caller meets the empty array from the reset and never one with null entries. Each Encode allocates a fresh array, which means a caller may keep one from an earlier presentation without it changing underneath.

Existing callers should notice nothing. The encoder checks IsResultSuccess on the result of Encode and then uses the two PTS properties, and none of that is touched. The signatures that change belong to two private methods, Encode_dialog_region and ConvertTextData_AssetIDToFontID. On the decoding side the same class is built but Encode is not part of that work, so the new properties simply hold their initial empty values, and their comments tie them to the last Encode.

Tests should pin down the 15-byte sum with and without a palette, the 16, 5 and 11 split above, and the boundary at 65522 and 65523. They should also encode an oversized presentation and then a small one on the same object, expecting ExcessLength to return to zero and the region array to match the second presentation. A comparison of the output bytes with those produced today would confirm that measuring leaves the stream alone.

@@ -71,6 +71,100 @@
             get { return m_dialog_end_PTS; }
         }
 
+        /// <summary>
+        /// Largest segment length Encode accepts, counted with the 3 descriptor bytes.
+        /// </summary>
+        public const uint MAX_SEGMENT_LENGTH = 65522u;
+
+        /// <summary>
+        /// Number of stream bytes one dialog region takes, split into subtitle text and the rest.
+        /// </summary>
+        public class DialogRegionSize
+        {
+            private int m_totalLength = 0;
+            private int m_textLength = 0;
+
+            public DialogRegionSize(int totalLength, int textLength)
+            {
+                this.m_totalLength = totalLength;
+                this.m_textLength = textLength;
+            }
+
+            /// <summary>
+            /// All bytes of the region, including its style, style ID and length fields.
+            /// </summary>
+            public int TotalLength
+            {
+                get { return m_totalLength; }
+            }
+
+            /// <summary>
+            /// Bytes (not characters) of subtitle text, without the headers of the text entries.
+            /// </summary>
+            public int TextLength
+            {
+                get { return m_textLength; }
+            }
+
+            /// <summary>
+            /// Bytes spent on the region fields, the entry headers and the inline styling.
+            /// </summary>
+            public int OverheadLength
+            {
+                get { return m_totalLength - m_textLength; }
+            }
+        }
+
+        /// <summary>
+        /// Bytes by which the last Encode exceeded MAX_SEGMENT_LENGTH; 0 when the segment fitted.
+        /// </summary>
+        private uint m_excessLength = 0;
+        public uint ExcessLength
+        {
+            get { return m_excessLength; }
+        }
+
+        /// <summary>
+        /// Bytes of the palette body written by the last Encode; 0 without a palette update.
+        /// The palette, all regions and 15 fixed bytes (descriptor, two PTS fields, palette flag
+        /// and region count) add up to the segment length.
+        /// </summary>
+        private int m_paletteLength = 0;
+        public int PaletteLength
+        {
+            get { return m_paletteLength; }
+        }
+
+        /// <summary>
+        /// Sizes of the regions written by the last Encode, in presentation order. They are also
+        /// set when the segment was rejected for its size. Every Encode creates a new array.
+        /// </summary>
+        private DialogRegionSize[] m_regionSizes = new DialogRegionSize[0];
+        public DialogRegionSize[] RegionSizes
+        {
+            get { return m_regionSizes; }
+        }
+
+        /// <summary>
+        /// Index of the region that takes the most bytes, the first one on a tie; -1 without
+        /// regions.
+        /// </summary>
+        public int LargestRegionIndex
+        {
+            get
+            {
+                int largest = -1;
+                for (int i = 0; i < m_regionSizes.Length; i++)
+                {
+                    if (largest < 0 || m_regionSizes[i].TotalLength > m_regionSizes[largest].TotalLength)
+                    {
+                        largest = i;
+                    }
+                }
+                return largest;
+            }
+        }
+
         public Segment_DPS(TextSTFontList fontList, AssetFactory assetFactory,
                     FontRegister fontRegister, TextSTDialogStyle dialog_style_set, VideoFrameRate videoFrameRate)
             : base(assetFactory)
@@ -117,6 +211,11 @@
         public override AuthAppResult Encode(byte[] dataBuff, ulong offset)
         {
             ulong originalStartPointer = offset;
+
+            // The size figures describe one Encode only, so those of the previous one are dropped.
+            m_excessLength = 0;
+            m_paletteLength = 0;
+            m_regionSizes = new DialogRegionSize[0];
 
             TextSTDialogPresentation presentation = (TextSTDialogPresentation)this.m_asset;
             // Leaves 3 bytes for the segment descriptor, which can only be written once the length
@@ -134,27 +233,33 @@
             // count comes next.
             if (presentation.PaletteUpdateFlag == PaletteUpdateFlagType.PaletteUpdate)
             {
+                ulong paletteStart = offset;
                 ESTextSTPalette.Encode(presentation.Palette, dataBuff, ref offset);
+                m_paletteLength = (int)(offset - paletteStart);
             }
                         
             //*********************************************
             // Dialog Region 
             //*********************************************
             dataBuff[offset++] = presentation.NumberOfDialogRegions;
+            DialogRegionSize[] regionSizes = new DialogRegionSize[presentation.NumberOfDialogRegions];
             for (int i = 0; i < presentation.NumberOfDialogRegions; i++)
             {
                 TextSTDialogRegion dialog_region = (TextSTDialogRegion)presentation.DialogRegions[i];
-                this.Encode_dialog_region(dataBuff, ref offset, dialog_region);
-            }
+                regionSizes[i] = this.Encode_dialog_region(dataBuff, ref offset, dialog_region);
+            }
+            // Published only once every region is written, so the array never has empty entries.
+            m_regionSizes = regionSizes;
 
             // The length counts from the descriptor start, so it includes the 3 descriptor bytes;
-            // above 65522 the segment is rejected and no descriptor is written.
+            // above MAX_SEGMENT_LENGTH the segment is rejected and no descriptor is written.
             m_length = (uint)(offset - originalStartPointer);
-            if (m_length > 65522u)
-            {
+            if (m_length > MAX_SEGMENT_LENGTH)
+            {
+                m_excessLength = m_length - MAX_SEGMENT_LENGTH;
                 // Max PES Packet size [%u] exceed MAX [%u]
                 LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Info, "SizeOfDialogPresentationExceedMaximumSize",
-                                65522u); 
+                                MAX_SEGMENT_LENGTH);
                 return new AuthAppResult(AuthAppResultCode.SizeOverFlow);
             }
             // The descriptor length excludes its own 3 bytes; e.g. a 100-byte segment is described
@@ -172,10 +277,11 @@
 
         /// <summary>
         /// Writes one region as a style byte, a style ID byte, a 2-byte big-endian text length and
-        /// the converted inline text.
-        /// </summary>
-        private void Encode_dialog_region(byte[] dataBuff, ref ulong offset, TextSTDialogRegion dialog_region)
-        {
+        /// the converted inline text. Returns the number of bytes written for the region.
+        /// </summary>
+        private DialogRegionSize Encode_dialog_region(byte[] dataBuff, ref ulong offset, TextSTDialogRegion dialog_region)
+        {
+            ulong regionStart = offset;
             byte refinedViewFlag = 0;
 
             //*********************************************
@@ -201,7 +307,8 @@
             TextSTRegionSubtitle regionSuptitie = dialog_region.RegionSubtitle;
             // Rewrites the asset text into m_textData and returns the converted byte count, which
             // is what the length field must hold.
-            int region_subtitle_length = this.ConvertTextData_AssetIDToFontID(regionSuptitie.TextData);
+            int textLength = 0;
+            int region_subtitle_length = this.ConvertTextData_AssetIDToFontID(regionSuptitie.TextData, out textLength);
 
             // region_subtitle_length - 2 bytes
             dataBuff[offset++] = (byte)(region_subtitle_length >> 8);
@@ -211,11 +318,15 @@
             // it.
             System.Array.Copy(m_textData, 0, dataBuff, (int)offset, region_subtitle_length);
             offset += (ulong)region_subtitle_length;
+
+            return new DialogRegionSize((int)(offset - regionStart), textLength);
         }
 
         //Map ID to Presentation Data
-        private int ConvertTextData_AssetIDToFontID(byte[] textData)
-        {
+        //textLength receives the parameter bytes of the text entries alone
+        private int ConvertTextData_AssetIDToFontID(byte[] textData, out int textLength)
+        {
+            textLength = 0;
             int textDataLength = textData.Length;
             int textDataPos = 0;
             int newTextDataPos = 0;
@@ -253,7 +364,12 @@
                 else
                 {
                     // Any other entry keeps its length and parameter bytes unchanged, so an entry
-                    // with length 2 takes 5 bytes in and out.
+                    // with length 2 takes 5 bytes in and out. Only the parameter of a text entry
+                    // counts as subtitle text.
+                    if (inlineStyleCommand == INLINE_TEXT_START)
+                    {
+                        textLength += parameterLength;
+                    }
                     m_textData[newTextDataPos++] = parameterLength;
                     textDataPos++;
                     //Encode parameter
